The cross-promotion popup picks its orientation once, when it is filled. If the device turns while the popup is open, the cells keep the old row or grid, the list scrolls along the wrong axis and the frame keeps the old layout. Portrait sizes and positions also stick for good: a later refill in landscape never puts the original layout back. The popup should follow the screen both ways while it stays open, without rebuilding the cells. The container size on the axis that does not scroll should go back to its starting value. The covers for the axis not in use should be hidden.

SetInfo works out `_isVerticalMode` from `Screen.width <= Screen.height` and calls SetObjectPosition. It then builds the cells with CreateSlots and places them with SetSlotPosition. That is the only time the orientation is looked at. SetInfo runs when a caller fills the popup, and again when a timed special-offer cell fires its timer callback. Nothing else in the class watches the screen. If the player turns the device while the popup is open, the popup stays laid out for the orientation it had when it was filled.

Waiting for the next SetInfo would not fix this either, because SetObjectPosition only works one way. In portrait it turns on `wood_pattern_2`, sets the popup to 480x800 and moves the children named in the table. In landscape it returns at once. So after one portrait pass, a landscape pass leaves the portrait sizes, the 480x800 frame and the second wood pattern exactly as portrait set them. The prefab's own layout is never kept anywhere, so there is nothing to restore from.

SetSlotPosition has the same kind of problem with the scroll container. The landscape branch sets the container's width and keeps whatever height it already has. The portrait branch sets the height and keeps whatever width it has. On a first fill those kept values are the prefab's. After a pass in the other orientation they are the grown size from that pass. Each branch also switches only its own pair of covers, so the other pair stays as the last pass left it. SetSlotPosition also tests `Screen.width > Screen.height` itself rather than reading `_isVerticalMode`. That gives the same answer at SetInfo time, but it is a second source of truth.

I plan to take a snapshot of the landscape state once, before any portrait layout is applied. Once there is a snapshot, SetObjectPosition can go either way. The snapshot holds each direct child's anchored position and size delta, the popup's own size delta, whether `wood_pattern_2` is enabled, and the container's size delta. It is taken the first time SetObjectPosition runs, whatever the orientation. At that moment nothing has been moved yet: portrait moves happen after the capture, and the container only grows later in SetSlotPosition. In landscape, SetObjectPosition then writes the snapshot back. On the very first landscape fill that writes every value onto itself, so a plain landscape popup looks exactly as it does today.

The obvious alternative is a second hard-coded table with the landscape coordinates, parsed like the portrait JSON. I don't want that. The landscape layout already exists in the prefab, and copying it into code means two places to keep in step whenever someone adjusts the prefab. I also keep the snapshot per transform instead of per name. The portrait table is keyed by name, and a repeated name would make `layoutByName.Add` throw. A restore keyed by object reference has no such hazard and also covers children the table never lists. Restoring those children is harmless because nothing moved them. Still, a child that was destroyed since the capture would compare equal to null, so I skip such entries.

For the container, SetSlotPosition takes the axis it does not scroll along from the snapshot instead of from the current size. That works because SetObjectPosition always runs before SetSlotPosition, both in SetInfo and in the new orientation check, so the snapshot exists by then. The early return when `_cellList` is empty stays as it is. With no cells there is nothing to measure, and the container keeps its size as the comment says.

Each branch of SetSlotPosition now also hides the covers of the other axis. Landscape turns `Cover_T` and `Cover_B` off, and portrait turns `Cover_L` and `Cover_R` off. Without that, a popup that starts in portrait, scrolls to the middle and then turns would still show a top cover over a list that now scrolls sideways. Callers will notice this on a first fill too: a landscape popup now always has its top and bottom covers off, whatever the prefab had them set to. I think that is the intended look, because OnScrollEventForCover in landscape only ever touches the left and right covers. The condition becomes `!_isVerticalMode`, which matches the old screen test at SetInfo time and can be set on its own when the screen turns.

To notice a rotation I poll in LateUpdate. The check compares `Screen.width <= Screen.height` with `_isVerticalMode`. Only when they differ does it store the new mode and run SetObjectPosition and SetSlotPosition again. It does nothing while `_cellList` is null, that is before the first SetInfo. I deliberately do not call SetInfo or CreateSlots from there. CreateSlots destroys and re-instantiates every non-prefab cell and queries the Manager again. It would also restart the timer of an event cell. A rotation changes none of the data, only the geometry. SetSlotPosition already re-parents and re-places every cell from `_cellList` in order, and rescales every cell after the first. Each cell's position depends only on the cell before it, which is already placed in the same pass, so running it on existing cells is safe.

One thing still has to be checked is whether UIMono already defines LateUpdate. If it declares one as virtual, a private method of the same name here would hide it and Unity would call only this one. It probably does not, given how little this class takes from the base besides `m_Transform`, the arrays and OnButtonEvent, but that is an assumption.

Here is an example using the cell sizes the sample program builds: an event cell 370 wide and 225 high, and promotion cells 185 by 225. Take one offer and two promotions, filled in landscape. Both today and after the change the row is at x 0, 370 and 555, and the container width is 555 + 185 + 10 = 750. Now the device turns to portrait. Today nothing happens: the row stays, scrolling stays horizontal, and the frame keeps its landscape size. With the change, the frame takes the 480x800 table layout. The event cell sits at (0,0). The next cell starts a new row at (0,-225) because the cell before it is the event cell, and the last one sits beside it at (185,-225). The container height becomes 225 + 225 + 10 = 460, its width goes back to the prefab value, scrolling turns vertical, and only the bottom cover shows.

Turning back to landscape shows the second half. Today, if the offer timer fired SetInfo at that point, SetObjectPosition would return early. The children would keep the portrait table positions, the popup would stay 480x800, and the container would keep its height of 460. With the change, the snapshot puts the children, the frame size and `wood_pattern_2` back as they were. The container height returns to the prefab value and the top and bottom covers go off.

Other parts of the class need no change. OnCellSelected maps a cell index back through `_infoList` and never looks at positions. Dispose only releases cells. OnScrollEventForCover already branches on `_isVerticalMode`, so once the flag follows the screen, later scroll events update the right pair of covers. The SetObjectPosition summary says it works in portrait only, which will no longer be true, so I rewrite it to describe both directions.

A test should fill the popup with the screen wider than tall, then make it taller than wide and let one frame pass. It should check that the cells form the grid above, that the ScrollRect is vertical only, and that `Cover_L` and `Cover_R` are off. It should also check that the cell objects are the same instances as before, so no rebuild took place. Turning back should restore the children's original anchored positions and sizes, the popup's size delta and the container height. A plain landscape fill with no rotation should leave every child exactly where the prefab put it.

@@ -111,6 +111,18 @@
 		/// </summary>
 		private int targetAppId = 0;
 		private bool _isVerticalMode = false;
+		/// <summary>
+		/// Layout of the direct children before any portrait pass, taken once by
+		/// SaveLandscapeLayout so that landscape can be put back after a rotation.
+		/// </summary>
+		private List<KeyValuePair<RectTransform, Rect>> _landscapeLayout = null;
+		private Vector2 _landscapeSize = Vector2.zero;
+		private bool _landscapeWoodPattern2 = false;
+		/// <summary>
+		/// Container size before any cell was placed. SetSlotPosition keeps the axis that does not
+		/// scroll at this value.
+		/// </summary>
+		private Vector2 _containerBaseSize = Vector2.zero;
 
 
         public override void OnButtonEvent(int buttonId)
@@ -173,6 +185,24 @@
 			SetSlotPosition();
 		}
 
+
+		/// <summary>
+		/// Lays the popup out again when the screen turns while it is open. The cells are only
+		/// moved, not rebuilt, so no request is sent and an event cell keeps its timer.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if(_cellList == null)
+				return;
+
+			bool isVertical = Screen.width <= Screen.height;
+			if(isVertical == _isVerticalMode)
+				return;
+
+			_isVerticalMode = isVertical;
+			SetObjectPosition();
+			SetSlotPosition();
+		}
 
 		private System.DateTime GetNow()
 		{
@@ -417,7 +447,7 @@
 			// Landscape lays the cells in one row, each starting where the previous one ends.
 			// Example: three cells 200 wide sit at x 0, 200 and 400, and the container becomes 610
 			// wide.
-			if(Screen.width > Screen.height)
+			if(!_isVerticalMode)
 			{
 				for(int i = 1; i < _cellList.Length; i++)
 				{
@@ -426,7 +456,9 @@
 					_cellList[i].m_Transform.anchoredPosition = new Vector2(_cellList[i - 1].m_Transform.anchoredPosition.x + _cellList[i - 1].m_Transform.sizeDelta.x, 0);
 				}
 
-				this[RT.container].sizeDelta = new Vector2(_cellList[lastIndex].m_Transform.anchoredPosition.x + _cellList[lastIndex].m_Transform.sizeDelta.x + END_MARGIN, this[RT.container].sizeDelta.y);
+				// The height goes back to the size saved before any cell was placed, since a
+				// portrait pass may have grown it.
+				this[RT.container].sizeDelta = new Vector2(_cellList[lastIndex].m_Transform.anchoredPosition.x + _cellList[lastIndex].m_Transform.sizeDelta.x + END_MARGIN, _containerBaseSize.y);
 
 				m_ScrollRect.horizontal = true;
 				m_ScrollRect.vertical = false;
@@ -434,9 +466,12 @@
 				this[RT.container].anchoredPosition = Vector2.zero;
 
 				// The list starts at its left end, so only the right cover shows until
-				// OnScrollEventForCover updates them.
+				// OnScrollEventForCover updates them. The vertical covers are hidden, since a
+				// portrait pass may have left them on.
 				this[IMG.Cover_L].enabled = false;
 				this[IMG.Cover_R].enabled = true;
+				this[IMG.Cover_T].enabled = false;
+				this[IMG.Cover_B].enabled = false;
 			}
 			else
 			{
@@ -462,28 +497,38 @@
 
 				// Rows grow downward with negative y, so the height is the negated last y plus the
 				// last cell's height plus the margin. In the example above: 250 + 100 + 10 = 360.
-				this[RT.container].sizeDelta = new Vector2(this[RT.container].sizeDelta.x, -_cellList[lastIndex].m_Transform.anchoredPosition.y + _cellList[lastIndex].m_Transform.sizeDelta.y + END_MARGIN);
+				// The width goes back to the size saved before any cell was placed.
+				this[RT.container].sizeDelta = new Vector2(_containerBaseSize.x, -_cellList[lastIndex].m_Transform.anchoredPosition.y + _cellList[lastIndex].m_Transform.sizeDelta.y + END_MARGIN);
 				
 				m_ScrollRect.horizontal = false;
 				m_ScrollRect.vertical = true;
 
 				this[RT.container].anchoredPosition = Vector2.zero;
 
-				// The list starts at its top, so only the bottom cover shows.
+				// The list starts at its top, so only the bottom cover shows. The horizontal
+				// covers are hidden, since a landscape pass may have left them on.
 				this[IMG.Cover_T].enabled = false;
 				this[IMG.Cover_B].enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Portrait only. It sets the popup to 480x800 and places the direct children whose names
-		/// match the table. Children that are not listed are untouched, and a repeated name would
-		/// make layoutByName.Add throw.
+				this[IMG.Cover_L].enabled = false;
+				this[IMG.Cover_R].enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Landscape puts back the layout the popup had before its first pass. Portrait sets the
+		/// popup to 480x800 and places the direct children whose names match the table. Children
+		/// that are not listed are untouched, and a repeated name would make layoutByName.Add
+		/// throw.
 		/// </summary>
 		private void SetObjectPosition()
 		{
+			SaveLandscapeLayout();
+
 			if(!_isVerticalMode)
-				return;
+			{
+				RestoreLandscapeLayout();
+				return;
+			}
 
 			this[IMG.wood_pattern_2].enabled = true;
 			
@@ -517,6 +562,47 @@
     	}
 
 		/// <summary>
+		/// Runs once, on the first layout pass and before anything is moved, so the saved values
+		/// are the prefab's own landscape layout and container size.
+		/// </summary>
+		private void SaveLandscapeLayout()
+		{
+			if(_landscapeLayout != null)
+				return;
+
+			_landscapeLayout = new List<KeyValuePair<RectTransform, Rect>>();
+			_landscapeSize = m_Transform.sizeDelta;
+			_landscapeWoodPattern2 = this[IMG.wood_pattern_2].enabled;
+			_containerBaseSize = this[RT.container].sizeDelta;
+
+			foreach(RectTransform child in m_Transform)
+			{
+				_landscapeLayout.Add(new KeyValuePair<RectTransform, Rect>(child, new Rect(child.anchoredPosition, child.sizeDelta)));
+			}
+		}
+
+		private void RestoreLandscapeLayout()
+		{
+			if(_landscapeLayout == null)
+				return;
+
+			this[IMG.wood_pattern_2].enabled = _landscapeWoodPattern2;
+			m_Transform.sizeDelta = _landscapeSize;
+
+			for(int i = 0; i < _landscapeLayout.Count; i++)
+			{
+				RectTransform child = _landscapeLayout[i].Key;
+
+				// A child destroyed since the snapshot compares equal to null and is skipped.
+				if(child == null)
+					continue;
+
+				child.anchoredPosition = _landscapeLayout[i].Value.position;
+				child.sizeDelta = _landscapeLayout[i].Value.size;
+			}
+		}
+
+		/// <summary>
 		/// Takes normalized scroll positions, where Unity's ScrollRect uses 1 for the top and 0 for
 		/// the bottom or the left. A cover shows on each side that still has content to scroll to.
 		/// The vertical ends allow a small tolerance, while the horizontal ends compare exactly.
